The curried adapters in this set cover messages with one, two or three string placeholders, but nothing here handles a message that takes four strings. A caller with such a format has no adapter in this family that turns the tupled (name, format) pair into a function taking the strings one at a time. Support for four string arguments is wanted, with the same guarantees as the three-argument adapters: the lookup runs once when the pair is applied, each later stage only forwards, and the final string is returned unchanged. The existing adapters must behave exactly as they do now.

The file adapts tupled formatting functions into curried closures. Each adapter takes a tuple of a name and a five-type-argument PrintfFormat. It rebuilds the tuple with the same format object typed as the four-parameter base. It calls its Step once and wraps the function Step returns in a chain of forwarders, one per remaining argument. The Resource-style classes are the stateless Step targets that hand both parts to FSComp.SR.GetStringFunc. The largest arity covered is three strings: the format's fifth type argument is at most Tuple<string, string, string>, and the longest function type is three nested FSharpFunc<string, ...> ending in string.

That is the gap. A message with four string placeholders needs a Step target whose GetStringFunc result takes four strings. It also needs an adapter whose format carries Tuple<string, string, string, string> as its fifth type argument, and a first stage that forwards the first of the four arguments. None of these exist in this family. A four-string format cannot be pushed through the three-argument adapter either, because its printer type argument is a different nested function type and the call would not type-check. Elsewhere in the program there are function types nested four strings deep, so four-string curried functions are a shape the program already deals with. This set just stops short of it.

I want three new pieces. The first is a stateless Step target, QuadCurriedResourceFormatter, shaped exactly like ResourceFormatterCurried3 but with the four-deep function type as GetStringFunc's generic argument. The second is an adapter, QuadCurriedPartial, with the same body as the three-argument adapters: read Item1 and Item2, call Step with a new tuple whose second element is the same format object seen as the four-parameter base, and wrap the result. The third is a first-stage forwarder, QuadStageFunc, that applies the first argument and wraps whatever comes back.

The real design question is what QuadStageFunc wraps the three-stage function in. One option follows the file's habit of giving each adapter its own private chain, as the two three-argument adapters do. That would need three more forwarder classes that are character-for-character copies of existing ones apart from their names. The other option notices that once the first of four arguments is applied, what remains is exactly a three-stage function of type FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>. CurriedStageFunc already forwards that type, then SecondStageCurriedFunc, then ThirdStageStringFunc. So QuadStageFunc can return new PrintfClosures.CurriedStageFunc(endK), and the four-argument chain needs only one new stage.

I prefer the reuse. The forwarders hold no state beyond the function they were given and do no work of their own, so sharing them cannot change how the three-argument chain behaves. It also keeps the four-argument path short enough to read in one place. I pick the CurriedStageFunc chain rather than the OuterCurriedFunc chain because its docs tie it to TripleCurriedPartial, the plain three-argument adapter. The second chain is documented as belonging to the wrapper variant. Either would work at runtime, since the types match.

Reuse has a cost: several doc comments become false. ThirdStageStringFunc says its inner function takes the third argument and calls itself the end of the first three-argument chain. In the four-argument chain it receives the fourth argument. SecondStageCurriedFunc says it waits for the second and third arguments and applies the second. In the new chain it waits for the third and fourth and applies the third. CurriedStageFunc's field doc says Step returns its inner function in TripleCurriedPartial. In the new chain QuadStageFunc supplies it instead, and its Invoke doc says it applies the first argument, while in the new chain it applies the second. I reword each of these in terms of the next-to-last and last arguments and name both chains. None of the code in those classes changes.

The file header also needs updating. It says the closures take one, two or three string arguments and lists the tuple-taking adapters by name. I extend both. I also add a sentence noting that the four-argument adapter adds only its first stage and reuses the three-argument forwarders, so a reader following the header does not expect a separate chain.

For placement, the new Step target goes right after ResourceFormatterCurried3, next to the other three-argument resource formatters it mirrors. The first stage and the adapter go at the end, after TripleCurriedPartialWrapper, continuing the file's order of increasing arity.

Now a worked example. Today, TripleCurriedPartial with a Step that returns p, applied to ("a", "b", "c"), yields p("a")("b")("c"). That stays exactly the same after the change: CurriedStageFunc, SecondStageCurriedFunc and ThirdStageStringFunc keep their bodies, and only their comments change. With the new adapter, QuadCurriedPartial(new QuadCurriedResourceFormatter()) is applied to (n, f). Step runs once and returns q = FSComp.SR.GetStringFunc(n, f), and the adapter returns QuadStageFunc(q). Applying "a" gives CurriedStageFunc(q("a")). Applying "b" gives SecondStageCurriedFunc(q("a")("b")). Applying "c" gives ThirdStageStringFunc(q("a")("b")("c")). Applying "d" returns q("a")("b")("c")("d") unchanged. Today that four-string call has no adapter in this family at all.

Some edge cases follow from copying the existing body. A null tupledArg throws NullReferenceException at Item1, before Step runs, as in the three-argument adapters. An exception inside GetStringFunc surfaces when the tuple is applied, not at a later string call, because Step is invoked inside the adapter's Invoke. If Step returns null, the failure appears at the first string application, when QuadStageFunc calls Inner. That matches how a null inner function behaves in every other forwarder here. Partial application is safe to repeat. Applying QuadStageFunc to two different first arguments builds two independent CurriedStageFunc instances, because each stage allocates a fresh wrapper around its own result.

The new classes follow the file's conventions. They are marked Serializable, the stored function fields are public with DebuggerBrowsableAttribute set to Never, constructors are internal, parameter names run arg10 onward, and the local holding the function is named endK. The fifth type argument is written as Tuple<string, string, string, string>, which is what a four-string F# format tuple becomes. No new import is needed: Tuple, Serializable, the debugger attributes, FSharpFunc, PrintfFormat and Unit are all already in use. FSComp.SR.GetStringFunc is generic and is already called here with three different type arguments, so calling it with a fourth nesting is the same kind of call.

No existing name changes and no existing class body changes, so every current caller compiles and gets the same result. The new names, QuadCurriedResourceFormatter, QuadStageFunc and QuadCurriedPartial, are chosen to be distinct from the names the other parts of this partial class use. That avoids a clash inside PrintfClosures.

A test should pin down the following. Step is called exactly once per adapter Invoke and never again as strings are applied. The format object Step receives is the same reference that was passed in. The intermediate values have the expected forwarder types in order: QuadStageFunc, CurriedStageFunc, SecondStageCurriedFunc, ThirdStageStringFunc. The final string equals what the function returned by Step gives for the same four strings. Two partial applications with different first arguments should not interfere with each other. A regression check on TripleCurriedPartial with three arguments should confirm that the shared forwarders still produce the same result as before.

@@ -1,13 +1,15 @@
 /*
- * Turns tupled (name, format) formatting functions into curried closures that take one, two or
- * three string arguments and end in a string. Each adapter that takes a tuple (PartialFormatCurry,
- * PartialFormatWrapper, ChainedPartialFormat, CurriedFormatPartial, TripleCurriedPartial,
- * TripleCurriedPartialWrapper) gets a format with a fifth type argument. It hands the same name
+ * Turns tupled (name, format) formatting functions into curried closures that take one, two,
+ * three or four string arguments and end in a string. Each adapter that takes a tuple
+ * (PartialFormatCurry, PartialFormatWrapper, ChainedPartialFormat, CurriedFormatPartial,
+ * TripleCurriedPartial, TripleCurriedPartialWrapper, QuadCurriedPartial) gets a format with a
+ * fifth type argument. It hands the same name
  * and format object to its Step as the four-parameter PrintfFormat base type. It then wraps
  * whatever function Step returns in a chain of forwarders. The Resource* classes have exactly the
  * signature a Step needs and pass both parts to FSComp.SR.GetStringFunc. Each forwarder calls the
  * function it holds only when its own argument arrives, and wraps any further function in the
- * next-stage forwarder.
+ * next-stage forwarder. The four-argument adapter adds only its own first stage, QuadStageFunc,
+ * and reuses the three-argument forwarders that start at CurriedStageFunc for the rest.
  */
 using System;
 using System.Diagnostics;
@@ -306,8 +308,9 @@
     internal class ThirdStageStringFunc : FSharpFunc<string, string>
     {
       /// <summary>
-      /// Function that takes the third argument. SecondStageCurriedFunc gets it by applying the
-      /// second argument.
+      /// Function that takes the last argument: the third in TripleCurriedPartial's chain, the
+      /// fourth in QuadCurriedPartial's. SecondStageCurriedFunc gets it by applying the argument
+      /// before that.
       /// </summary>
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, string> Inner;
@@ -316,7 +319,8 @@
         this.Inner = inner;
       }
       /// <summary>
-      /// End of the first three-argument chain: returns Inner's string for the third argument.
+      /// End of the first three-argument chain, and of the four-argument chain that reuses it:
+      /// returns Inner's string for the last argument.
       /// </summary>
       public override string Invoke(string arg30)
       {
@@ -327,7 +331,8 @@
     internal class SecondStageCurriedFunc : FSharpFunc<string, FSharpFunc<string, string>>
     {
       /// <summary>
-      /// Function still waiting for the second and third arguments.
+      /// Function still waiting for its last two arguments: the second and third in
+      /// TripleCurriedPartial's chain, the third and fourth in QuadCurriedPartial's.
       /// </summary>
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -336,8 +341,9 @@
         this.Inner = inner;
       }
       /// <summary>
-      /// Applies the second argument and wraps the function that comes back in
-      /// ThirdStageStringFunc, so the third argument is forwarded too.
+      /// Applies the next-to-last argument (the second, or the third in the four-argument chain)
+      /// and wraps the function that comes back in ThirdStageStringFunc, so the last argument is
+      /// forwarded too.
       /// </summary>
       public override FSharpFunc<string, string> Invoke(string arg20)
       {
@@ -349,7 +355,8 @@
     internal class CurriedStageFunc : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
     {
       /// <summary>
-      /// Full three-stage function that Step returns in TripleCurriedPartial.
+      /// Three-stage function that Step returns in TripleCurriedPartial, or that QuadStageFunc
+      /// gets by applying the first of four arguments.
       /// </summary>
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
@@ -358,8 +365,9 @@
         this.Inner = inner;
       }
       /// <summary>
-      /// Applies the first argument only. The other two arguments flow through
-      /// SecondStageCurriedFunc and then ThirdStageStringFunc.
+      /// Applies one argument only: the first, or the second when QuadStageFunc has already
+      /// applied the first. The other two arguments flow through SecondStageCurriedFunc and then
+      /// ThirdStageStringFunc.
       /// </summary>
       public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10)
       {
@@ -411,6 +419,25 @@
         return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(item, item2);
       }
     }
+    /// <summary>
+    /// Four-argument counterpart of ResourceFormatterCurried3: a stateless Step target whose
+    /// GetStringFunc result takes four strings one at a time.
+    /// </summary>
+    [Serializable]
+    internal class QuadCurriedResourceFormatter : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>
+    {
+      internal QuadCurriedResourceFormatter()
+      {
+      }
+      public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string>> tupledArg)
+      {
+        string item = tupledArg.Item1;
+        PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string> item2 = tupledArg.Item2;
+        // As with the three-argument formatters, the name and format pass through unchanged and
+        // any exception from the lookup surfaces here, when the tuple is applied.
+        return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>(item, item2);
+      }
+    }
     [Serializable]
     internal class FinalStringFunc : FSharpFunc<string, string>
     {
@@ -499,5 +526,55 @@
         return new PrintfClosures.OuterCurriedFunc(endK);
       }
     }
+    [Serializable]
+    internal class QuadStageFunc : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+    {
+      /// <summary>
+      /// Four-stage function that Step returns in QuadCurriedPartial.
+      /// </summary>
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Inner;
+      internal QuadStageFunc(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> inner)
+      {
+        this.Inner = inner;
+      }
+      /// <summary>
+      /// Applies the first argument. The three-stage function that comes back is wrapped in
+      /// CurriedStageFunc, so the remaining three arguments flow through the same forwarders as
+      /// in TripleCurriedPartial: CurriedStageFunc, SecondStageCurriedFunc, ThirdStageStringFunc.
+      /// </summary>
+      public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string arg10)
+      {
+        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> endK = this.Inner.Invoke(arg10);
+        return new PrintfClosures.CurriedStageFunc(endK);
+      }
+    }
+    /// <summary>
+    /// Four-argument adapter whose format has Tuple&lt;string, string, string, string&gt; as its
+    /// fifth type argument. Step sees only the four-parameter base type, and its result starts
+    /// the QuadStageFunc chain.
+    /// </summary>
+    [Serializable]
+    internal class QuadCurriedPartial : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, string, string>>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>
+    {
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      public FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> Step;
+      internal QuadCurriedPartial(FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> step)
+      {
+        this.Step = step;
+      }
+      public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, string, string>>> tupledArg)
+      {
+        string item = tupledArg.Item1;
+        PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, string, string>> item2 = tupledArg.Item2;
+        // Example with arguments "a", "b", "c" and "d": Step((n, f)) returns q, and the result is
+        // QuadStageFunc(q). Applying "a" gives CurriedStageFunc(q("a")). Applying "b" gives
+        // SecondStageCurriedFunc(q("a")("b")). Applying "c" gives
+        // ThirdStageStringFunc(q("a")("b")("c")). Applying "d" returns q("a")("b")("c")("d").
+        // Step runs only here; each later stage calls only the function it holds.
+        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> endK = this.Step.Invoke(new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string>>(item, item2));
+        return new PrintfClosures.QuadStageFunc(endK);
+      }
+    }
   }
 }
